When a bad base address reaches the HTTP client factory, the caller gets an exception that never says which address was rejected. A relative address fails deep inside URI parsing, and a non-http scheme fails later in the client with a generic message. Each failure also leaves an undisposed handler or client behind. When unsafe connections are allowed, the SSL error log names the policy errors but not the chain problems behind them. Failures should name the offending address, clean up after themselves, and the certificate error log should say why the chain was rejected.

Today `GetClient` rejects only null or empty input, with an `ArgumentNullException`. Every other check is left to the framework: `new Uri(baseApiAddress)` inside the object initializer of the `HttpClient`, and then the `BaseAddress` setter. The inline comment already says that a relative or malformed address produces a `UriFormatException`. That exception carries the framework's generic parse message and not the value that was passed in. When the factory is fed from configuration, the first thing anyone needs is the offending string, and it is missing.

There is also a resource problem behind the same failure path. The `HttpClientHandler` is created, and its certificate callback is possibly set, before the URI is parsed. When `new Uri` throws, the `HttpClient` has already been constructed around the handler, and nothing disposes either of them. An address with a scheme other than http or https gets further. The `HttpClient` is constructed, the URI parses, and then the `BaseAddress` setter throws an `ArgumentException`. Again a whole client is orphaned. A failure in `ServicePointManager.FindServicePoint` would leave the client unreferenced too, because the add to the dictionary happens only afterwards. The comment promising that "a failure above leaves no entry behind" is true about the dictionary but says nothing about these leaks.

I want to validate the address once, before the lock and before anything disposable exists. `Uri.TryCreate` with `UriKind.Absolute` accepts the same strings that `new Uri(string)` does. When it fails, I throw a `UriFormatException` whose message quotes the address. I keep the exception type on purpose, because anyone catching `UriFormatException` today keeps working and only the text improves. Whitespace-only input such as three spaces still passes `string.IsNullOrEmpty` and still ends in `UriFormatException`, so the split between null/empty and malformed stays where it was. The test that expects `ArgumentNullException` for `string.Empty` is unaffected.

For the scheme, I compare `baseUri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` and throw an `ArgumentException` naming both the address and the scheme it used. This is the same exception type the `BaseAddress` setter throws today, so catch blocks still match. The parameter name becomes `baseApiAddress` instead of the setter's own, which is more useful to a caller. One thing to note: on some platforms a rooted path parses as a file URI. That case now lands in the scheme check with a clear message, instead of in the setter.

I considered a different approach: catch `UriFormatException` around the existing `new Uri` and rethrow it with context. It would fix the message but not the handler leak, and it would still parse the string twice. Parsing once and reusing `baseUri` for both `BaseAddress` and `FindServicePoint` is simpler. Checking before the lock is safe, because a cached address has already passed the same checks, so valid callers see no difference.

After validation, constructing the `HttpClient` cannot realistically fail, so it does not need a guard. `FindServicePoint` still can. The documented failure is an `InvalidOperationException` when the service point limit is reached. I catch that exception, dispose the client (which also disposes its handler, since the handler is owned by default) and rethrow an `InvalidOperationException` that names the address, with the original as the inner exception. Any other exception gets the same disposal and a plain `throw;`, so its type and stack are preserved. The closing comment now says that a failure leaves neither an entry nor an undisposed client.

The second part of the work concerns the unsafe-connection path. The lambda receives `chain` but drops it before calling `ServerCertificateCustomValidation`. The only error-level line is "SSL Errors: " followed by the `SslPolicyErrors` flags. `RemoteCertificateChainErrors` on its own does not tell anyone whether the chain is untrusted, revoked or expired. I pass the chain through and extend the error line with the request URI and each `X509ChainStatus` entry, written as its status followed by its trimmed status information and joined with semicolons. A small static helper builds that text. It returns "none reported" when the chain is null or has no status entries, so a name-mismatch-only error does not print an empty tail. The debug lines stay as they are, and the method still returns true, so connection behaviour does not change.

Two examples make the difference concrete. With the relative address "api/v1", the present code creates a handler and a client, throws the framework's generic `UriFormatException` and leaks both. The new code throws `UriFormatException` with "Base API Address 'api/v1' is not a valid absolute URI." and allocates nothing. With an absolute address that uses the ftp scheme, the present code throws a generic `ArgumentException` from the setter and leaks a client. The new code throws an `ArgumentException` that quotes the address and says it uses 'ftp'.

Tests should cover the following. `GetClient` with "api/v1" throws `UriFormatException` whose message contains "api/v1". An ftp-scheme address throws `ArgumentException` with `ParamName` equal to "baseApiAddress". A valid https address still returns the same instance on repeated calls. `string.Empty` still throws `ArgumentNullException`. The chain-status helper is private, so covering it would take a certificate failure against a local server. That is probably better left to an integration test than to the unit suite.

@@ -47,6 +47,21 @@
                 throw new ArgumentNullException(nameof(baseApiAddress), "Base API Address can not be empty / null.");
             }
 
+            // Validate the address before anything disposable is created, and name the rejected
+            // value so misconfigured callers can find it.
+            Uri baseUri;
+            if (!Uri.TryCreate(baseApiAddress, UriKind.Absolute, out baseUri))
+            {
+                throw new UriFormatException($"Base API Address '{baseApiAddress}' is not a valid absolute URI.");
+            }
+
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    $"Base API Address '{baseApiAddress}' must use the http or https scheme, but uses '{baseUri.Scheme}'.",
+                    nameof(baseApiAddress));
+            }
+
             HttpClient httpClient;
 
             // Multi thread lock to avoid concurrent request for the same base address.
@@ -74,19 +89,33 @@
                                     return true;
                                 }
 
-                                return ServerCertificateCustomValidation(sender, certificate, errors);
+                                return ServerCertificateCustomValidation(sender, certificate, chain, errors);
                             };
                     }
 
-                    // new Uri throws UriFormatException for a relative or malformed address before
-                    // anything is cached.
-                    httpClient = new HttpClient(httpClientHandler) { BaseAddress = new Uri(baseApiAddress) };
+                    // The address was validated above, so the client is built from the parsed URI.
+                    httpClient = new HttpClient(httpClientHandler) { BaseAddress = baseUri };
 
-                    // Recycle pooled connections after one minute.
-                    ServicePointManager.FindServicePoint(new Uri(baseApiAddress)).ConnectionLeaseTimeout = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
+                    try
+                    {
+                        // Recycle pooled connections after one minute.
+                        ServicePointManager.FindServicePoint(baseUri).ConnectionLeaseTimeout = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The client is not cached, so dispose it (and its handler) before reporting.
+                        httpClient.Dispose();
+                        throw new InvalidOperationException(
+                            $"Could not configure the connection lease timeout for Base API Address '{baseApiAddress}'.", ex);
+                    }
+                    catch
+                    {
+                        httpClient.Dispose();
+                        throw;
+                    }
 
                     // The client is added only after it is fully configured, so a failure above
-                    // leaves no entry behind.
+                    // leaves no entry behind and no undisposed client.
                     httpClients.Value.Add(baseApiAddress, httpClient);
                 }
             }
@@ -94,7 +123,7 @@
             return httpClient;
         }
 
-        private bool ServerCertificateCustomValidation(HttpRequestMessage requestMessage, X509Certificate certificate, SslPolicyErrors sslErrors)
+        private bool ServerCertificateCustomValidation(HttpRequestMessage requestMessage, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslErrors)
         {
             if (sslErrors != SslPolicyErrors.None)
             {
@@ -103,10 +132,26 @@
                 logger?.LogDebug("SSL Problems: Exp date: " + certificate?.GetExpirationDateString());
                 logger?.LogDebug("SSL Problems: Issuer: " + certificate?.Issuer);
                 logger?.LogDebug("SSL Problems: Subject: " + certificate?.Subject);
-                logger?.LogError($"SSL Errors: {sslErrors}");
+                logger?.LogError($"SSL Errors for {requestMessage?.RequestUri}: {sslErrors}. Chain status: {DescribeChainStatus(chain)}");
             }
 
             return true;
+        }
+
+        private static string DescribeChainStatus(X509Chain chain)
+        {
+            if (chain == null || chain.ChainStatus.Length == 0)
+            {
+                return "none reported";
+            }
+
+            var statuses = new List<string>();
+            foreach (var status in chain.ChainStatus)
+            {
+                statuses.Add($"{status.Status} ({status.StatusInformation?.Trim()})");
+            }
+
+            return string.Join("; ", statuses);
         }
 
         public void Dispose()
